Turning device multicast on and then off again should leave the transmission mode where it was. Today, switching it off while Multicast is selected always moves the mode to RTP_RTSP, whatever the user had chosen before. Trying the option out therefore silently changes a second setting, which is easy to miss before saving.

When device multicast is switched off, return to the mode last selected for this profile before Multicast, provided it is still supported, even where RTP_RTSP is not. Otherwise keep today's RTP_RTSP behaviour. A choice made in one profile must not carry over to another.

The two settings are coupled in both directions. Turning device multicast on assigns the supported Multicast entry to TransmissionMode, and that overwrites whatever was selected. When it is turned off while Multicast is selected, OnMultiConfigValueDeviceMulticastEnabledChanged looks for RTP_RTSP in SupportedValues and assigns that. Nothing records the earlier selection, so the handler has no better answer than one fixed type. The need is for a small piece of memory, not for a different coupling.

Take a profile whose mode is HTTP_MULTICAST, with Multicast and RTP_RTSP also supported. The user turns device multicast on and the mode becomes Multicast; the user turns it off and the present branch selects RTP_RTSP. With the memory in place, HTTP_MULTICAST is noted when the profile loads, the switch to Multicast leaves that note alone, and turning the option off selects HTTP_MULTICAST again. If the profile arrives already set to Multicast, nothing is noted and turning the option off still gives RTP_RTSP, as it does now.

I could record the old mode only in the device multicast handler, just before it assigns Multicast. That misses the user who picks Multicast straight from the transmission list, because by the time OnMultiConfigValueTransmissionModeChanged runs, the wrapper already holds the new value. Noting every selection that is not Multicast covers both routes with one rule. A null selection is ignored, so passing through an empty choice does not wipe out the last real one. The note is taken at the start of that handler, before device multicast is adjusted.

I keep the TransmissionType and not the Transmission object. The handler already finds list entries by type and assigns the list's own instance, and a refresh may well replace the supported entries, so a held object could go stale. The support test also keeps the existing form, Contains on a newly built Transmission. That relies on Transmission's equality just as the RTP_RTSP test does; if equality rejects a remembered type, the code simply falls back to RTP_RTSP. A nullable type makes "nothing noted yet" explicit.

The outer condition can no longer demand that RTP_RTSP is supported, because a remembered mode may be valid where RTP_RTSP is not. In that case today's code leaves Multicast selected with device multicast off; the new code returns to the remembered mode. If neither is supported, the mode keeps its value as before. The closing notification still fires in every case, since device multicast itself has changed.

The view model is reused for different profiles, so the memory has to belong to the current one. I clear it as soon as UpdateViewmodel stores the new profile, not only at the end. On a repeated call the old callbacks are still attached, and if a wrapper's refresh raises them, a mode from the previous profile could otherwise be restored into the new one. Once the transmission callback is assigned, the loaded selection is noted. This does mean that calling UpdateViewmodel again while Multicast is selected forgets the earlier mode; whether the pages do that in the middle of editing still has to be checked.

The recording settings page has its own logic for HTTP_MULTICAST when device multicast is available. Returning to that mode is what the user had before, and the transmission handler treats it as not being Multicast, but how the page reacts when the mode comes back this way should be tried by hand. I also assume that assigning a wrapper's Value probably raises ValueChanged, which the present coupling seems to rely on as well.

Tests should pin down the round trip through the device multicast option, the same round trip started by picking Multicast in the transmission list, and the RTP_RTSP fallback for a profile loaded as Multicast. Two more cases matter: a remembered mode that the supported list does not contain, and a second UpdateViewmodel call with another profile set to Multicast, where the first profile's mode must not reappear.

@@ -295,6 +295,12 @@
         /// </summary>
         public MultiVideoProfileConfiguration Videoprofile;
 
+        /// <summary>
+        /// The type of the transmission mode last selected for the current profile, other than
+        /// Multicast, or null when there was none. Turning device multicast off returns to it.
+        /// </summary>
+        private TransmissionType? typeBeforeMulticast;
+
 
         /// <summary>
         /// Only the framerate label gets a value here. Every wrapper remains null until
@@ -315,6 +321,9 @@
         public void UpdateViewmodel(MultiVideoProfileConfiguration videoprofile)
         {
             Videoprofile = videoprofile;
+            // Cleared before the refreshes below, so that a mode chosen in the previous profile is
+            // never restored into this one.
+            typeBeforeMulticast = null;
             // Creation is guarded per wrapper, so a second call with another profile reuses the
             // existing objects. Bindings therefore keep pointing at the same instances, and only
             // their contents change in the refresh below.
@@ -485,6 +494,8 @@
             // Gets the dedicated handler so that choosing a transmission type can set
             // DeviceMulticastEnabled before the change notification fires.
             TransmissionMode.ValueChanged = OnMultiConfigValueTransmissionModeChanged;
+            // The loaded mode counts as a selection, even if the user never touches it.
+            RememberTypeBeforeMulticast();
             Classifications.ValueChanged = OnMultiConfigValueChanged;
             AudioEnabled.ValueChanged = OnMultiConfigValueChanged;
             GenericRTSPURL.ValueChanged = OnMultiConfigValueChanged;
@@ -516,6 +527,8 @@
         /// 
         private void OnMultiConfigValueTransmissionModeChanged()
         {
+            RememberTypeBeforeMulticast();
+
             // Device multicast is switched on only when a transmission mode is selected, its type
             // is Multicast, and the device multicast wrapper reports itself available. Any other
             // case forces it off, including no selection or an unavailable wrapper. For example,
@@ -550,17 +563,38 @@
             {
                 TransmissionMode.Value = TransmissionMode.SupportedValues.Find(v => v.TransmissionType == TransmissionType.Multicast);
             }
-            else if (!DeviceMulticastEnabled.Value && TransmissionMode.Value != null && TransmissionMode.Value.TransmissionType == TransmissionType.Multicast && TransmissionMode.SupportedValues.Contains(new Transmission(TransmissionType.RTP_RTSP)))
-            {
-                // Falls back to RTP_RTSP only when device multicast was turned off while Multicast
-                // was selected and RTP_RTSP is supported. In every other case, such as enabling it
-                // when Multicast is unsupported, TransmissionMode keeps its value.
-                TransmissionMode.Value = TransmissionMode.SupportedValues.Find(v => v.TransmissionType == TransmissionType.RTP_RTSP);
+            else if (!DeviceMulticastEnabled.Value && TransmissionMode.Value != null && TransmissionMode.Value.TransmissionType == TransmissionType.Multicast)
+            {
+                // Device multicast was turned off while Multicast was selected. Returns to the mode
+                // used before Multicast if it is supported, and otherwise to RTP_RTSP. If neither
+                // is supported, TransmissionMode keeps its value.
+                TransmissionType fallbackType = TransmissionType.RTP_RTSP;
+                if (typeBeforeMulticast.HasValue && TransmissionMode.SupportedValues.Contains(new Transmission(typeBeforeMulticast.Value)))
+                {
+                    fallbackType = typeBeforeMulticast.Value;
+                }
+
+                if (TransmissionMode.SupportedValues.Contains(new Transmission(fallbackType)))
+                {
+                    TransmissionMode.Value = TransmissionMode.SupportedValues.Find(v => v.TransmissionType == fallbackType);
+                }
             }
 
             // Fires whether or not TransmissionMode was changed, because DeviceMulticastEnabled
             // itself has changed.
             OnMultiConfigValueChanged();
+        }
+
+        /// <summary>
+        /// Notes the selected transmission type unless it is Multicast. An empty selection or
+        /// Multicast leaves the earlier note in place.
+        /// </summary>
+        private void RememberTypeBeforeMulticast()
+        {
+            if (TransmissionMode.Value != null && TransmissionMode.Value.TransmissionType != TransmissionType.Multicast)
+            {
+                typeBeforeMulticast = TransmissionMode.Value.TransmissionType;
+            }
         }
 
         /// <summary>
